The three "all values" masks (days of the week, event types, time periods) are squeezed into a byte or a short with a plain cast. The comments say each enum value must stay within a bit range, but nothing enforces it. If a member is ever added or renumbered past that range, its bit is silently dropped or the short turns negative. Callers then get a wrong "all" mask. Event settings compare against that mask to decide whether a user reports every event type. An out-of-range value should fail clearly, naming the enum and the allowed range. Correct configurations must return exactly the values they return today.

Each of the three static methods builds a mask from a fixed list of enum members with BitMask.GetBitMask and narrows its Mask to the return type. AllDaysOfTheWeek and AllTimePeriods use a byte cast, and AllEventTypes uses a short cast. The comment above each one states the constraint: day and time-period values must stay within 1 to 8, and event-type values within 1 to 15. The casts run in the default unchecked context, so nothing in the code backs up those comments.

That is a real weakness, because the failure is silent. The comment on AllDaysOfTheWeek even says the byte cast "keeps only bits 1 to 8", so anything above that is thrown away without a trace. Suppose a DayOfTheWeek member ever moves to 9. Assuming GetBitMask gives bit n the weight 2^(n-1), which the "bits 1 to 7" wording suggests, the mask becomes 127 plus 256, which is 383. Today (byte)383 is 127. The method returns what looks like a perfectly good "all days" value that does not contain the new day.

The short case is worse. Eleven event types on bits 1 to 11 probably give 2047. If one of them sat on bit 16, the value would be 2047 plus 32768, which is 34815. The unchecked short cast turns that into -30721. EventManager compares userSetting.ReportEventTypes against AllEventTypes() to decide whether a user reports every event type. After such a change, that comparison quietly gives the wrong answer for every user, and stored settings compared against it would never match.

The fix I want is to enforce the documented constraint at the one point where it can be lost: the narrowing cast. A checked cast to byte throws OverflowException exactly when the mask is above 255 or negative. That happens exactly when some set bit lies above bit 8 or in the sign position. For short, the checked cast throws when the value leaves the range from -32768 to 32767. With a non-negative mask that means a set bit above bit 15. So the check matches the comments without me restating any bit arithmetic.

I also don't need to know the declared type of Mask. It is probably an int or a long, given the comments talk about the casts "keeping" a subset of bits. A checked cast works for any integral source type, so I avoid writing a helper whose parameter type would be a guess.

A bare OverflowException from deep inside a static mask builder would be hard to trace back to an enum definition. So I catch it in each method and throw an InvalidOperationException instead. Its message names the enum and the allowed value range, and the overflow stays as the inner exception. InvalidOperationException fits because the problem is an inconsistent program definition, not a bad argument from the caller. OverflowException and InvalidOperationException both live in System, which the file already imports, so no new using is needed.

I considered an alternative the file itself hints at. MaxInsulinTypeValue derives its value from Enum.GetValues, so new members are picked up automatically. Building the "all" masks the same way would change which members they include, and it would need a different call shape to GetBitMask than the one used here. Neither is asked for. The lists stay exactly as they are, and only the narrowing becomes strict. I also leave the lists' order and the return types untouched, so AllEventTypes still returns a short and the EventManager comparison still compiles.

For every correct configuration the results are identical. If the day bits are 1 to 7, the mask is probably 127 and checked((byte)127) is 127. The eleven event bits give the same short as before. Only an out-of-range member changes behaviour: it now raises InvalidOperationException on the first call instead of returning a truncated or negative mask. The comments above each cast say the cast "keeps" bits or that values "must stay" within a range. I reword them to say that the checked cast rejects anything outside the range, so they no longer describe the old silent truncation.

A test should pin down the unchanged values for the current enums, for example that AllDaysOfTheWeek and AllTimePeriods return the same byte as the plain cast did and that AllEventTypes is still positive. The out-of-range path cannot be reached with the real enums, so it is best covered by reasoning about the checked cast rather than by a test. A test can still check that calling all three methods raises no exception today. That guards against someone later adding a member that breaks the range.

@@ -14,16 +14,25 @@
         /// </summary>
         public static byte AllDaysOfTheWeek()
         {
-            // Sets day bits 1 to 7. The byte cast keeps only bits 1 to 8, so day values must stay
-            // within 1 to 8.
-            return (byte)BitMask.GetBitMask(
-                DayOfTheWeek.Sunday,
-                DayOfTheWeek.Monday,
-                DayOfTheWeek.Tuesday,
-                DayOfTheWeek.Wednesday,
-                DayOfTheWeek.Thursday,
-                DayOfTheWeek.Friday,
-                DayOfTheWeek.Saturday).Mask;
+            // Sets day bits 1 to 7. The checked byte cast rejects any bit above 8, so a day value
+            // outside 1 to 8 fails loudly instead of being dropped from the mask.
+            try
+            {
+                return checked((byte)BitMask.GetBitMask(
+                    DayOfTheWeek.Sunday,
+                    DayOfTheWeek.Monday,
+                    DayOfTheWeek.Tuesday,
+                    DayOfTheWeek.Wednesday,
+                    DayOfTheWeek.Thursday,
+                    DayOfTheWeek.Friday,
+                    DayOfTheWeek.Saturday).Mask);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "The DayOfTheWeek bit mask does not fit in a byte; every DayOfTheWeek value must stay within 1 to 8.",
+                    ex);
+            }
         }
 
 
@@ -33,20 +42,30 @@
         /// </summary>
         public static short AllEventTypes()
         {
-            // Combines eleven event-type bits. The short cast keeps all 15 usable bits, so each
-            // value must be within 1 to 15 and unboxable as int.
-            return (short)BitMask.GetBitMask(
-                EventType.Alarms,
-                EventType.Exercise,
-                EventType.GlucoseBG,
-                EventType.GlucoseCGM,
-                EventType.GlucoseManual,
-                EventType.Control,
-                EventType.Insulin,
-                EventType.Meals,
-                EventType.Health,
-                EventType.Calibration,
-                EventType.Note).Mask;
+            // Combines eleven event-type bits. The checked short cast rejects any bit above 15, so
+            // each value must be within 1 to 15 and unboxable as int, or the call fails loudly
+            // instead of returning a truncated or negative mask.
+            try
+            {
+                return checked((short)BitMask.GetBitMask(
+                    EventType.Alarms,
+                    EventType.Exercise,
+                    EventType.GlucoseBG,
+                    EventType.GlucoseCGM,
+                    EventType.GlucoseManual,
+                    EventType.Control,
+                    EventType.Insulin,
+                    EventType.Meals,
+                    EventType.Health,
+                    EventType.Calibration,
+                    EventType.Note).Mask);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "The EventType bit mask does not fit in a short; every EventType value must stay within 1 to 15.",
+                    ex);
+            }
         }
 
 
@@ -56,15 +75,25 @@
         /// </summary>
         public static byte AllTimePeriods()
         {
-            // Combines time-period bits into a byte, so each value must stay within 1 to 8.
-            return (byte)BitMask.GetBitMask(
-                TimePeriod.PreBreakfast,
-                TimePeriod.PostBreakfast,
-                TimePeriod.PreLunch,
-                TimePeriod.PostLunch,
-                TimePeriod.PreDinner,
-                TimePeriod.PostDinner,
-                TimePeriod.Sleep).Mask;
+            // Combines time-period bits into a byte. The checked cast rejects any bit above 8, so a
+            // value outside 1 to 8 fails loudly instead of being dropped from the mask.
+            try
+            {
+                return checked((byte)BitMask.GetBitMask(
+                    TimePeriod.PreBreakfast,
+                    TimePeriod.PostBreakfast,
+                    TimePeriod.PreLunch,
+                    TimePeriod.PostLunch,
+                    TimePeriod.PreDinner,
+                    TimePeriod.PostDinner,
+                    TimePeriod.Sleep).Mask);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "The TimePeriod bit mask does not fit in a byte; every TimePeriod value must stay within 1 to 8.",
+                    ex);
+            }
         }
 
 
